A reward carries four dates, startDate, endDate, validFrom and validUntil, but the model hands them out only as raw text. Any screen that wants to know whether a reward is running, is over, or how long it has left must interpret that text itself, with every chance of getting time zones or absent dates wrong. The reward should answer these questions for both its offer dates and its validity dates, in UTC. An absent date means no limit on that side. Unreadable date text must never count as running, nor stop the reward from loading. The existing text values stay as they are.

TTRewardModel copies its dates straight out of the JSON. ValidUntil and ValidFrom are read as required strings, StartDate and EndDate fall back to an empty string when their keys are absent, and the comment above them says outright that all dates stay as unparsed strings. Nothing in the model says what those strings mean in time, so the knowledge that would make them useful has to live in whoever holds the reward.

That is an awkward place for it. TTRewardModels.cs builds this model from responseData["reward"] and exposes it as Reward, so anything that shows a reward gets four strings and has to choose a parser, a culture and a time zone. It also has to remember that an empty StartDate is the fallback for a missing key and not a broken value. Two screens making those choices separately will probably disagree sooner or later.

The tempting shortcut is comparing the strings as text, and it only works while every value has the same shape. Take a validUntil of "2016-05-31T23:59:59+02:00" and a current moment of "2016-05-31T22:30:00Z". As text, the moment sorts before the limit because 22 comes before 23, so the reward looks valid. In real time the limit is 21:59:59 UTC and the reward ended half an hour earlier. Today the model gives back the string and leaves that trap open; with the new code ValidityPeriod.Until is 21:59:59 UTC, Contains returns false for that moment and HasEndedBy returns true.

The four dates form two pairs with the same rules, so I want one small type for a pair of bounds, TTRewardPeriod, and two instances of it on the reward: OfferPeriod from StartDate and EndDate, ValidityPeriod from ValidFrom and ValidUntil. The alternative is four nullable dates plus a handful of methods directly on TTRewardModel, but then each question is written twice, once per pair, and the two copies can drift. Changing the type of the existing string properties is out, because code that reads them as strings would stop compiling.

I deliberately do not add a single answer that merges both periods. The names suggest that startDate and endDate bound the time the reward is on offer, and validFrom and validUntil bound the time it can be used, but that is only my inference from the key names. A reward may well be claimable before its validity begins. Keeping the periods separate lets a caller ask exactly what it means, and a combined rule can follow once the intended meaning is confirmed.

Parsing uses DateTime.TryParse with the invariant culture, so a device set to a day-first locale reads the same text the same way. AssumeUniversal treats text without an offset as UTC, and AdjustToUniversal converts text with an offset, so every stored bound is in UTC. The server probably sends ISO timestamps, but the exact format still has to be checked against real responses. I prefer this to ParseExact because a fixed pattern would reject harmless variations such as missing milliseconds.

Failure needs more care than success. The constructor accepts any string as a date now, so a parser that throws would make rewards fail to load that load today. TryParse avoids that, but a plain null would then stand for two different things: no date given, and a date nobody can read. Treating the second as no limit would show an expired reward as running for ever. The period therefore records IsReadable, which is false when text is present but cannot be parsed, and Contains answers false in that case.

With startDate absent and endDate "2016-06-30T12:00:00Z", StartDate is still the empty string, OfferPeriod.From is null, IsReadable is true, and Contains is true for any moment up to and including noon UTC on 30 June. With endDate set to "soon", EndDate is still "soon" and the reward still loads, but IsReadable is false and Contains is false for every moment. HasEndedBy is also false there, because there is no known end to have passed, and TimeLeft is null, so a caller that needs to tell an open end from an unreadable one looks at IsReadable.

Both bounds are inclusive. TimeLeft stops at zero and never goes negative, which suits a countdown label. The moment passed in goes through ToUniversalTime, so a local DateTime.Now and DateTime.UtcNow give the same answer. A DateTime of unspecified kind is taken as local time, as .NET does by default, and the comment on the type says so, since that is the one input a caller could easily misjudge.

One limit remains. If a date ever arrives as a bare day, such as "2016-05-31", it reads as midnight UTC at the start of that day, so as an upper bound it excludes nearly all of the day. I do not stretch it to the end of the day, since that would be guessing at the server's intent; if bare days turn out to be in use, ParseUtc and the Until bound are where to handle it.

The surrounding text has to stay truthful. The constructor comment that calls the dates unparsed should now say that the strings are kept as sent and that the two periods are read from them. The comment at the top of the file should mention the periods, and also that unreadable date text does not throw. The two assignments belong after EndDate is set, since they read the properties filled just before. Adding public properties could matter if something serialises these models by reflection; I think that is unlikely, but it is worth a quick search.

Tests should pin the offset case above, both inclusive bounds, one second past the end, and a missing start with a present end. They should also cover unreadable text in either position, checking that construction succeeds, the raw string is unchanged and Contains is false. A run under a culture with a different date order would guard the invariant parsing, and a local and a UTC value for the same instant should give equal answers.

@@ -3,12 +3,15 @@
  * with photo links, and the reward's core terms such as category, price, countries and validity
  * dates. Each constructor reads required keys directly, so a missing key or a wrong value type
  * throws. Optional keys are wrapped in Keys.Contains checks that fall back to an empty string,
- * zero, false or an empty list.
+ * zero, false or an empty list. The reward's dates are kept as the strings that were sent and are
+ * also read into two periods, one for the offer and one for the validity. Date text that cannot be
+ * read does not throw; it marks its period as unreadable.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 
 #endregion
@@ -70,6 +73,60 @@
 
 #endregion
 
+#region TTRewardPeriod
+
+	// A span of time between two dates, both inclusive and held in UTC. A bound whose text is empty
+	// is open. Moments passed in may be UTC or local; an unspecified kind is taken as local time.
+	public class TTRewardPeriod {
+
+		public TTRewardPeriod(string fromText, string untilText) {
+			From = ParseUtc (fromText);
+			Until = ParseUtc (untilText);
+			// Text that is present but cannot be read must not pass for an open bound.
+			IsReadable = (From.HasValue || string.IsNullOrEmpty (fromText))
+				&& (Until.HasValue || string.IsNullOrEmpty (untilText));
+		}
+
+		public DateTime? From { get; private set; }
+		public DateTime? Until { get; private set; }
+		public bool IsReadable { get; private set; }
+
+		// An unreadable period contains no moment at all.
+		public bool Contains(DateTime moment) {
+			if (!IsReadable) {
+				return false;
+			}
+			DateTime utcMoment = moment.ToUniversalTime ();
+			return (!From.HasValue || utcMoment >= From.Value)
+				&& (!Until.HasValue || utcMoment <= Until.Value);
+		}
+
+		public bool HasEndedBy(DateTime moment) {
+			return Until.HasValue && moment.ToUniversalTime () > Until.Value;
+		}
+
+		// Null when no end is known, and zero once the end has passed.
+		public TimeSpan? TimeLeft(DateTime moment) {
+			if (!Until.HasValue) {
+				return null;
+			}
+			TimeSpan left = Until.Value - moment.ToUniversalTime ();
+			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+		}
+
+		// Text without an offset is taken as UTC; text with one is converted to UTC.
+		private static DateTime? ParseUtc(string text) {
+			DateTime parsed;
+			DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+			if (DateTime.TryParse (text, CultureInfo.InvariantCulture, styles, out parsed)) {
+				return parsed;
+			}
+			return null;
+		}
+	}
+
+#endregion
+
 #region TTRewardModel
 
 	public class TTRewardModel {
@@ -88,13 +145,16 @@
 				}
 			}
 			// limitPerPlayer, validUntil and validFrom are required, while price, startDate and
-			// endDate fall back to 0 or an empty string. All dates stay as unparsed strings.
+			// endDate fall back to 0 or an empty string. The date strings are kept as sent, and
+			// OfferPeriod and ValidityPeriod are read from them.
 			LimitPerPlayer = (int) responseData["limitPerPlayer"];
 			Price = !responseData.Keys.Contains ("price") ? 0 : (int) responseData["price"];
 			StartDate = !responseData.Keys.Contains ("startDate") ? string.Empty : (string) responseData["startDate"];
 			ValidUntil = (string) responseData["validUntil"];
 			ValidFrom = (string) responseData["validFrom"];
 			EndDate = !responseData.Keys.Contains ("endDate") ? string.Empty : (string) responseData["endDate"];
+			OfferPeriod = new TTRewardPeriod (StartDate, EndDate);
+			ValidityPeriod = new TTRewardPeriod (ValidFrom, ValidUntil);
 		}
 
 		public string ObjectId { get; private set; }
@@ -109,6 +169,10 @@
 		public string ValidUntil { get; private set; }
 		public string ValidFrom { get; private set; }
 		public string EndDate { get; private set; }
+		// StartDate to EndDate.
+		public TTRewardPeriod OfferPeriod { get; private set; }
+		// ValidFrom to ValidUntil.
+		public TTRewardPeriod ValidityPeriod { get; private set; }
 	}
 
 #endregion
